A rule can only compare an option with one exact text. To enable something when OptA reads either "low" or "medium", both sides of the rule are spent on the same option, leaving no room for a second one. Please let the value part of either condition list several accepted texts separated by "|", as in "OptA:low|medium AND OptB". The condition holds if the option reads any of them, ignoring case, and a leading "!" means it reads none of them. Rules with a single value must behave as they do today, including values that themselves contain "|".

A rule here has the form "[!]Ident[:Value]", optionally followed by AND or OR and a second condition of the same shape. MeetsCriteria reads the option's text and compares it with LeftValue or RightValue through one String.Equals call that ignores case. So a condition knows exactly one accepted text. Options with more than two settings are poorly served: the natural question "is it one of these?" has no direct spelling.

The workaround is to write "OptA:low OR OptA:medium". That works, but it uses the only two conditions a rule has. Once the same rule must also depend on OptB, it cannot be expressed at all. The limit sits in the comparison, not in the lookup of the option, so the comparison is where I want to widen things.

I could instead allow more than two conditions per rule. That would mean a longer list of idents, a decision on precedence between AND and OR, and new data for callers to honour. The code that collects the mappings files each criterion in a dictionary under its LeftIdent, so additional idents would raise the question of whether a change in a third option is noticed. A list of values on one ident avoids all of this: the idents stay the same, and only what counts as a match grows.

LeftValue and RightValue are public strings, so I keep them as strings holding the value part as written, separators included. Turning them into collections would break anyone who reads or sets them, and would force the written form to be reassembled. Kept as plain text, the list also comes back unchanged when the rule is written out again. The splitting happens only at the moment of comparison, in a small private helper called by both sides, so left and right cannot drift apart.

Take "OptA:low|medium" with an option that reads "Medium". Today the comparison is between "low|medium" and "Medium", which is false, so the condition fails. Afterwards the whole text is tried first and fails, then "low" fails, then "medium" matches without regard to case and the condition holds. If the option reads "high", both the old and the new comparison give false.

Negation needs no work of its own, because it is applied to the result after the comparison. It does change in meaning for a listed value, and properly so. "!OptA:low|medium" with an option reading "low" is true today, since "low" differs from "low|medium". With the list understood, the match is true and its negation false, which is "neither of these". An option reading "high" still satisfies that negated condition.

The one compatibility risk is an option whose real text contains "|". A rule that today names such a text in full, say "OptA:a|b" for an option reading "a|b", matches and has to go on matching. That is why the helper compares the complete text before it splits anything. What does change for such a rule is that "a" alone or "b" alone now matches as well. That follows directly from giving the character a meaning, and I accept it. A value without "|" splits into just itself, so its result cannot differ from today.

Blank entries deserve a decision. With "low|" the second entry is the empty string, and I let it match an option whose text is empty. This is the same answer an empty expected value already gets from String.Equals, so dropping blanks would introduce a special case. An expected value of null can only matter if someone sets the property that way; it equals a null option text as before, and otherwise the helper returns false without trying to split. An indeterminate option continues to read as "false", so "OptA:false|low" accepts it through its first entry.

Spaces are the trap for people writing rules. Create splits the text on single spaces, so "OptA:low | medium" becomes the three tokens "OptA:low", "|" and "medium", and the last two are taken as an operator and a right condition. Making the parser forgiving here would alter how existing text is tokenised, so I leave it and say in the comment beside the split that a list is written without spaces. The opening comment and the descriptions of the two value properties should mention the list too, as they are where a reader looks for the syntax.

Tests should pin down a match on the first and on the last entry, a mismatch, a difference only in case, and the negated form for both a listed and an unlisted text. The same should be checked on the right side, combined with AND and with OR. Beyond that I want one case where the option's own text is "a|b", one with the blank entry, and a plain single value giving what it gives now. It is also worth checking whether anything else compares LeftValue or RightValue directly, since such code would probably still treat the list as one text.

@@ -2,8 +2,10 @@
  * Parses and evaluates rules of the form "[!]Ident[:Value] [AND|OR [!]Ident[:Value]]" that decide
  * from current option values whether a condition holds. Create splits the text into a left
  * condition, an operator and an optional right condition. MeetsCriteria looks up each ident in an
- * options collection and compares the option's text value without regard to case. ToString writes
- * the rule back in the same form.
+ * options collection and compares the option's text value without regard to case. A Value may list
+ * several accepted texts separated by "|" and without spaces, as in "OptA:low|medium AND OptB"; the
+ * condition then holds if the option reads any one of them, and with a leading "!" if it reads none
+ * of them. ToString writes the rule back in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     public String Ident { get; set; }
     /// <summary/>
     public String LeftIdent { get; set; }
-    /// <summary/>
+    /// <summary>
+    /// Value part of the left condition as written; may list several accepted texts separated by "|".
+    /// </summary>
     public String LeftValue { get; set; }
     /// <summary/>
     public String RightIdent { get; set; }
-    /// <summary/>
+    /// <summary>
+    /// Value part of the right condition as written; may list several accepted texts separated by "|".
+    /// </summary>
     public String RightValue { get; set; }
+
+    /// <summary>
+    /// Separates the accepted texts within the value part of a condition.
+    /// </summary>
+    private const char ValueSeparator = '|';
 
     #region Properties...
     /// <summary/>
@@ -46,7 +57,8 @@
       {
         EnabledMappingCriterion result = new EnabledMappingCriterion() { Ident = ident };
         // The text is split on single spaces, so "!OptA:false AND OptB" gives three tokens; with
-        // two or fewer tokens the right side stays unset.
+        // two or fewer tokens the right side stays unset. A list of accepted values must therefore
+        // be written without spaces: "OptA:low|medium" is one token, "OptA:low | medium" is three.
         string[] split = criterionString.Split(' ');
         if (split.Length > 0)
         {
@@ -91,7 +103,7 @@
           string detail = OptionsPageInfo.ExtractOptionIdentLeaf(LeftIdent);
           // An indeterminate option is treated as reading "false", whatever its stored value.
           String leftValue = left.Indeterminate ? @"false" : left.GetValue(detail);
-          leftResult = String.Equals(LeftValue, leftValue, StringComparison.OrdinalIgnoreCase);
+          leftResult = MatchesValue(LeftValue, leftValue);
           if (LeftNegateResult)
           {
             leftResult = !leftResult;
@@ -103,7 +115,7 @@
           IOption right = options[RightIdent];
           string detail = OptionsPageInfo.ExtractOptionIdentLeaf(RightIdent);
           String rightValue = right.Indeterminate ? @"false" : right.GetValue(detail);
-          rightResult = String.Equals(RightValue, rightValue, StringComparison.OrdinalIgnoreCase);
+          rightResult = MatchesValue(RightValue, rightValue);
           if (RightNegateResult)
           {
             rightResult = !rightResult;
@@ -116,6 +128,25 @@
       }
       catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in EnabledMappingCriterion.MeetsCriteria: " + ex.Message); }
       // Any failure while looking up or reading an option makes the criterion count as not met.
+      return false;
+    }
+    /// <summary>
+    /// Checks an option's text against the value part of a condition, without regard to case.
+    /// </summary>
+    /// <param name="expected">One accepted text, or several separated by "|".</param>
+    /// <param name="actual">The text the option currently reads.</param>
+    /// <returns>true if the option reads one of the accepted texts.</returns>
+    private static bool MatchesValue(String expected, String actual)
+    {
+      // The complete text is compared first, so that a rule naming an option text which itself
+      // contains the separator still matches.
+      if (String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)) { return true; }
+      if (expected == null) { return false; }
+      // An empty entry, as in "low|", accepts an empty option text.
+      foreach (string accepted in expected.Split(ValueSeparator))
+      {
+        if (String.Equals(accepted, actual, StringComparison.OrdinalIgnoreCase)) { return true; }
+      }
       return false;
     }
     /// <summary/>
